The weekly intro card is meant to show one keyword per weekday, but it only checks that the list of days is not null. A day from the following week, or the same date listed twice, ends up on the card without complaint, so a post can quietly cover the wrong week or repeat a day. The card also carries no weekday label, so every renderer has to work out 月・火・… itself. The builder should refuse days outside the seven days from the week start and repeated dates. Each day, and the card as a whole, should expose its weekday label and the week's last date.

Right now `BuildWeekIntro` takes a `weekStart` and a list of `(Date, Result)` pairs. It checks that the list is not null, sorts it by date and projects each entry into an `SnsWeekIntroDayCard`. The comment above the projection is frank about the gaps. Nothing checks that the dates fall in the week of `weekStart` or that they are unique, so duplicates give repeated day cards. The card the builder returns is exactly whatever the caller handed in, sorted.

That matters because the card is a weekly intro. The doc comments call it 冒頭＋曜日別キーワード, a per-weekday keyword list. A list that spills into the next week, or shows one date twice, is not a wrong rendering choice. It is a wrong card. Since the builder is the single place where the week is assembled, it is the natural place to reject such input, rather than each exporter checking again.

The second gap is the weekday itself. `SnsWeekIntroDayCard` holds `Date`, `HexagramNo`, `HexagramName` and `Keyword`, and nothing that says 月 or 火. A card whose purpose is per-weekday keywords should carry the weekday label. Otherwise every consumer repeats the same `DayOfWeek`-to-kanji table. The week card has a similar small gap: it knows its start but not its last day, so a header like "6/3〜6/9" has to be computed by each consumer.

For validation I check every entry before building anything. The window is `weekStart` through `weekStart.AddDays(DaysPerWeek - 1)`, both ends inclusive, and a date outside it throws `ArgumentException` with `nameof(days)`. A `HashSet<System.DateOnly>` catches repeats: when `Add` returns false the builder throws, again naming `days`. The messages are in Japanese like the rest of the file's user-facing text, and they print dates as `yyyy-MM-dd`. Checking up front, instead of inside the LINQ projection, keeps the projection as it is and gives a clear failure before any card is built.

I considered the other route the comment hints at: silently dropping out-of-week dates and de-duplicating. That would hide a caller bug and pick a winner among duplicates at random. Each duplicate carries its own `Result`, and the builder has no basis for preferring one, so failing loudly is the honest choice. I also considered filling missing weekdays with placeholder cards. I reject that, because exporters loop over `Days` and would start drawing empty cards where today they draw none. Missing days stay missing, and an empty list still yields a card with no days, as the comment promises.

For the labels, I add a computed `DayOfWeekLabel` property inside the body of the `SnsWeekIntroDayCard` record, not a new positional parameter. The positional shape stays the same, so the constructor call in `BuildWeekIntro` and any deconstruction elsewhere keep working. Computed properties do not take part in record equality, so two equal day cards stay equal. The property calls a public `WeekdayLabel(System.DateOnly)` on `SnsContentBuilder`, which indexes a seven-entry array ordered to match `DayOfWeek`, where Sunday is 0: 日, 月, 火, 水, 木, 金, 土. Making the helper public lets the exporter label the today card in the same way if it wants to.

`WeekEnd` is likewise a computed property in a new body on `SnsWeekIntroCard`, defined as `WeekStart.AddDays(SnsContentBuilder.DaysPerWeek - 1)`. `DaysPerWeek` is a public `const int` of 7. The record and the validation share one number, so the window that is checked and the `WeekEnd` that is reported cannot drift apart.

An example, with `weekStart` = 2024-06-03 (a Monday) and days 2024-06-05 then 2024-06-03. Today the card lists 06-03 and 06-05 in that order, with no labels. Afterwards the card lists them in the same order, with `DayOfWeekLabel` values 月 and 水, and `WeekEnd` is 2024-06-09. Now the same week start with a day of 2024-06-10 included. Today that day is appended as a third card after 06-05. Afterwards the call throws `ArgumentException`, because 06-10 lies past 06-09. With 2024-06-04 listed twice, today two identical-looking Tuesday cards appear; afterwards the builder throws on the second occurrence.

As for edge cases, a date exactly on `weekStart` or exactly on the sixth day after it is accepted, since both comparisons are strict. A week start that is not a Monday is still fine: the window is relative to `weekStart`, not to calendar weeks, so a Sunday-start week works the same way. Ordering is untouched, because `OrderBy(d => d.Date)` still runs over the full list.

This is a real behaviour change for callers that pass bad data. The exporter calls `BuildWeekIntro(request.Date, days)`, and the test calls `BuildWeekIntro(date, days)`. Both probably build `days` as consecutive dates starting at that same date, in which case nothing changes for them. It still has to be checked that neither starts the list a day early or runs past seven entries, because such input would now throw where it used to render.

The comments need to follow the code. The file header says each builder "only copies fields from its inputs", which is no longer quite true once the weekly intro validates. I reword it to describe the seven-day window, the uniqueness rule and the weekday labels. The comment inside `BuildWeekIntro` now states that out-of-week and repeated dates are rejected, and that empty lists and missing days are still allowed. The method's XML summary gains a note about the `ArgumentException`. `BuildTodayHexagram` and `BuildTrigramKeyword` are not touched.

Tests should pin down several things. Unordered in-week input comes back sorted and correctly labelled. A date one day before `weekStart` throws, and so does a date at `weekStart.AddDays(7)`. A date at `weekStart.AddDays(6)` is accepted. A repeated date throws. An empty list still yields an empty `Days` with the right `WeekEnd`. `WeekdayLabel` maps a known Sunday to 日 and a known Saturday to 土, which guards the array order against the `DayOfWeek` numbering.

@@ -1,8 +1,9 @@
 /*
  * Turns a daily hexagram result into flat card records for social-media posts: one card for the
- * day's primary hexagram, a weekly intro with one entry per day, and a trigram card. Each builder
- * only copies fields from its inputs into a new record and shares no state, so the calls can run
- * in any order.
+ * day's primary hexagram, a weekly intro with one entry per day, and a trigram card. The weekly
+ * intro accepts only days inside the seven days that start at its week start, each date at most
+ * once, and labels every day with its weekday. Each builder only reads its inputs into a new
+ * record and shares no state, so the calls can run in any order.
  */
 using System.Linq;
 using ZhouyiPro.Core.Domain;
@@ -23,14 +24,22 @@
 /// <summary>週間イントロカード（冒頭＋曜日別キーワード）。</summary>
 public sealed record SnsWeekIntroCard(
     System.DateOnly WeekStart,
-    IReadOnlyList<SnsWeekIntroDayCard> Days);
+    IReadOnlyList<SnsWeekIntroDayCard> Days)
+{
+    /// <summary>週の最終日（WeekStart から 6 日後）。</summary>
+    public System.DateOnly WeekEnd => WeekStart.AddDays(SnsContentBuilder.DaysPerWeek - 1);
+}
 
 /// <summary>週間の曜日別カード（1日分の卦）。</summary>
 public sealed record SnsWeekIntroDayCard(
     System.DateOnly Date,
     int HexagramNo,
     string HexagramName,
-    string Keyword);
+    string Keyword)
+{
+    /// <summary>曜日ラベル（日・月・火・水・木・金・土）。</summary>
+    public string DayOfWeekLabel => SnsContentBuilder.WeekdayLabel(Date);
+}
 
 /// <summary>八卦カード（本日の上卦など）。</summary>
 public sealed record SnsTrigramKeywordCard(
@@ -45,6 +54,12 @@
 /// </summary>
 public static class SnsContentBuilder
 {
+    /// <summary>週間イントロがカバーする日数。</summary>
+    public const int DaysPerWeek = 7;
+
+    // DayOfWeek の並び（Sunday = 0）に合わせる。
+    private static readonly string[] WeekdayLabels = { "日", "月", "火", "水", "木", "金", "土" };
+
     /// <summary>本日の六十四卦情報から SNS 向けカードを作る。</summary>
     public static SnsTodayHexagramCard BuildTodayHexagram(DailyHexagramResult daily)
     {
@@ -66,15 +81,38 @@
             ChangingLineSummary: line);
     }
 
-    /// <summary>週間イントロカードを作る（日付昇順に並べる）。</summary>
+    /// <summary>
+    /// 週間イントロカードを作る（日付昇順に並べる）。weekStart から 7 日間の範囲外の日付や
+    /// 重複した日付があれば <see cref="ArgumentException"/> を投げる。
+    /// </summary>
     public static SnsWeekIntroCard BuildWeekIntro(
         System.DateOnly weekStart,
         IReadOnlyList<(System.DateOnly Date, DailyHexagramResult Result)> days)
     {
         ArgumentNullException.ThrowIfNull(days);
-        // Days are sorted by date, so callers may pass them in any order. Nothing checks that the
-        // dates fall in the week of weekStart or are unique. Duplicates give repeated day cards,
-        // and an empty list gives a card with no days.
+        // Days are sorted by date, so callers may pass them in any order. Every date must fall
+        // within the seven days from weekStart and appear only once; anything else is rejected
+        // instead of producing a card that spans the wrong week or repeats a day. An empty list
+        // still gives a card with no days, and missing days are simply left out.
+        var weekEnd = weekStart.AddDays(DaysPerWeek - 1);
+        var seen = new HashSet<System.DateOnly>();
+        foreach (var d in days)
+        {
+            if (d.Date < weekStart || d.Date > weekEnd)
+            {
+                throw new ArgumentException(
+                    $"日付 {d.Date:yyyy-MM-dd} は週 {weekStart:yyyy-MM-dd}〜{weekEnd:yyyy-MM-dd} の範囲外です。",
+                    nameof(days));
+            }
+
+            if (!seen.Add(d.Date))
+            {
+                throw new ArgumentException(
+                    $"日付 {d.Date:yyyy-MM-dd} が重複しています。",
+                    nameof(days));
+            }
+        }
+
         var dayCards = days
             .OrderBy(d => d.Date)
             .Select(d => new SnsWeekIntroDayCard(
@@ -85,6 +123,10 @@
             .ToArray();
         return new SnsWeekIntroCard(weekStart, dayCards);
     }
+
+    /// <summary>日付の曜日ラベル（日・月・火・水・木・金・土）。</summary>
+    public static string WeekdayLabel(System.DateOnly date)
+        => WeekdayLabels[(int)date.DayOfWeek];
 
     /// <summary>八卦カード（本日の上卦など）。</summary>
     public static SnsTrigramKeywordCard BuildTrigramKeyword(
